Sending several commands to a PCB document core means one call per command. A caller who wants them to run as one sheet multi entry section must also open that section by hand and gather the responses. Forgetting the section is easy, and nothing warns about it. Please let callers hand over an ordered group of commands and get back one response for each, in order. An empty group should do nothing. Existing implementers and callers must keep compiling unchanged.

The interface offers two ways to send, Send(string command) and Send(string command, object[] args). Each takes a single command and returns a single CommandResponse. The sheet multi entry section is a separate member, and callers such as the debug window open it themselves with a using block around CreateSection_SheetMultiEntryCommand. So grouping commands is a convention that each caller has to repeat: open the section, loop, keep the responses. Nothing about Send hints that the section exists, so a caller who simply loops over Send gets no grouping and no sign that it is absent.

The obvious home for this would be a new interface member, but that breaks things. PCBPreviewImagePanelEx implements IPCBDataCoreInfo directly, and any class that does so would stop compiling until it gained the method. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check for these projects. An extension method, SendAll, needs neither. It uses only two members that every implementer already has, and it also works on IPanelDataCoreInfo, which extends this interface. I keep it beside the interface and mention it in the documentation of the single-command Send, where someone about to write the loop will look.

The method copies the incoming sequence into a list before it opens the section. If the sequence is lazy, its own code then runs outside the section, and an exception from it means no command has been sent. A null sequence fails at the same point, in the list constructor, again before anything opens. The responses are collected in a list rather than yielded, because a lazy result would keep the section open for as long as the caller took to enumerate it, and would send nothing if nobody enumerated it.

Take the group "A", "B". Today that is two Send calls giving two separate CommandResponse values, with a section only if the caller wraps them. With SendAll, one section opens, "A" is sent, then "B", the section is disposed, and the caller gets a list of two responses in that order. For an empty array, a hand-written using block opens and closes a section around nothing, whereas SendAll returns an empty list and never asks for a section.

I don't stop at a response that reports failure. Whether a failed command should cancel the rest is the caller's decision, and with one response per command the caller can tell which one it was. If Send throws, the using block still disposes the section and the exception passes through, so the responses gathered so far are lost. Commands with arguments stay with the existing overload. Calling SendAll inside a section that is already open nests a second one, and how implementers treat that still has to be checked.

A test with a fake core that records its calls should pin down the order: section opened, commands in sequence, section disposed. It should also cover the response count, the empty group opening no section, and disposal when the second of two commands throws.

@@ -6,6 +6,7 @@
 using Renrano.Data.Interface;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Data.PCB
 {
@@ -38,6 +39,10 @@
         PCBTempDataManager TempDataManager { get; }
         PCBEnvironment Environment {get;}
         DesignRuleMap DesignRuleMap { get; }
+        /// <summary>
+        /// Sends one command. To send several inside one sheet multi entry section, use
+        /// <see cref="PCBDataCoreCommandBatch.SendAll"/>.
+        /// </summary>
         Renrano.Utility.Type.CommandResponse Send(string command);
         Renrano.Utility.Type.CommandResponse Send(string command, object[] args);
 
@@ -53,4 +58,32 @@
 
         IPCBDataCoreInfo Clone(bool refreshID, Renrano.Data.Interface.IFilterablePcbAbstractData filter);
     }
+
+    public static class PCBDataCoreCommandBatch
+    {
+        /// <summary>
+        /// Sends the commands in order inside one sheet multi entry section. The sequence is read
+        /// before the section opens; an empty one sends nothing and opens no section.
+        /// </summary>
+        /// <returns>One response per command, in the order sent.</returns>
+        public static IList<Renrano.Utility.Type.CommandResponse> SendAll(this IPCBDataCoreInfo core, IEnumerable<string> commands)
+        {
+            var pending = new List<string>(commands);
+            var responses = new List<Renrano.Utility.Type.CommandResponse>(pending.Count);
+            if (pending.Count == 0)
+            {
+                return responses;
+            }
+
+            using (core.CreateSection_SheetMultiEntryCommand())
+            {
+                foreach (string command in pending)
+                {
+                    responses.Add(core.Send(command));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
